When the battery level changes while a power gauge is on screen, the ring jumps to the new value in a single frame, so a change is easy to miss. The ring should travel smoothly to the new level, taking less time for small changes, and carry on from where it is if another level arrives midway. Reading the level back must still give the new value at once, and a gauge that is not on screen should simply show it. The ring must also end on the given level when the maximum is supplied after it; today it stays empty.

The Progress setter does two things today: it stores the value in _Progress and hands the same value to PowerProgressCircular. The ring therefore redraws at its new position in one step. With a maximum of 100 and the ring at 40, assigning 80 shows 80 on the next frame with nothing in between. For a gauge whose purpose is to show a level rising or falling, that throws away the most useful cue, which is the direction and size of the change.

There is a second weakness in the same pair of properties. The ring starts with Max 0, and ProgressBar clamps progress to its Max. A gauge built without attributes that gets Progress 40 and then maxProgress 100 ends with _Progress at 40 and the ring at 0, because the maxProgress setter only writes Max and never offers the level again. The comment in Init tells callers to mind the order. Once the ring has a notion of where it ought to be, there is no reason to leave that burden on them.

So I want one private method that brings the ring to the current _Progress, and both setters should call it. It stops any sweep under way, reads the ring's present position, clamps the target to the range from 0 to the ring's Max, and then either writes the target or starts an animator towards it. Clamping matters for timing: if Progress is 150 against a Max of 100, the ring can only reach 100, and an animator aimed at 150 would spend part of its time pushing against the end.

For the animator I take ObjectAnimator from the platform, driving the progress property of the ring. ProgressBar has an animated SetProgress overload of its own, but it arrives only with API 24 and gives no say over duration. A hand-written loop of posted updates would repeat what the animator already does. The animator has to target the inner ring and not this view's Progress property, since driving our own setter would overwrite _Progress with every intermediate value and restart the sweep from inside itself.

That separation also protects anyone who reads Progress. The home and control centre screens bind the left and right battery levels to this property, and the field still takes its new value before anything moves, so the getter returns 80 immediately even while the ring is passing 55. Only the drawing lags, never the value. The header comment claims that every property and its child view stay in step, which stops being strictly true, so it needs the exception spelled out.

The duration should follow the distance. I settle on 900 milliseconds for the full ring and take a proportional share for less, with a floor of 150. Going from 40 to 80 out of 100 covers 40 units and takes 360 milliseconds. Going from 80 to 82 would work out at 18, which is barely more than a frame, so the floor applies. The multiplication is done in long so that a large maximum cannot overflow it, and the division is safe because a distance of at least 2 implies a Max of at least 2.

A change of one unit needs its own treatment. The ring's progress is an integer, so between 40 and 41 there is nothing to show, and an animator would only hold the old value for a while and then jump. When the distance is below 2 I write the target directly. This also covers assigning the same level again to a ring at rest, where the distance is 0. Scaling the ring's Max up to gain intermediate steps would allow finer motion, but it would make the ring's numbers differ from the ones callers supply, and I don't think that is worth it here.

Interruptions fall out of reading the ring's position after stopping the old animator. Cancel leaves the ring where it is, so if the ring has reached 60 on its way from 40 to 80 and a level of 30 arrives, the new sweep runs from 60 down to 30 over 270 milliseconds. There is no jump back to 40 and no forced finish at 80. A new maximum during a sweep goes the same way: Max is written first, the ring clamps itself if it has to, and the sweep resumes from there towards the level clamped to the new range.

Sweeping only makes sense when someone can see it. During construction the view has no parent, so the calls at the end of Init must write straight to the ring; checking IsAttachedToWindow and IsShown gives that, and also covers a gauge inside a hidden parent. Leaving the window is the remaining case. I override OnDetachedFromWindow to stop the animator and put the ring on its final level, so a gauge that leaves mid-sweep does not come back showing a halfway value. The order in Init stays as it is, with its comments reworded, because max first still lets the ring take its level in one write.

The number in the middle is a separate matter. PowerProgress is a string that callers set themselves, so the label changes at once while the ring is still travelling. I leave that alone: the exact figure should be readable immediately, and counting it up would mean parsing text that this view does not own.

One constraint is worth stating. An animator has to be started on a thread with a looper, whereas ProgressBar tolerates a progress write from elsewhere. The bindings feed the same level to PowerProgress, which writes to a text label, so those updates are probably already on the main thread. It still has to be checked that nothing else assigns Progress from a worker thread.

Tests should pin down the end states more than the motion. Progress 40 followed by maxProgress 100 on a gauge built without attributes must leave the ring at 40, where it now gives 0, and the reverse order must give 40 as well. On an attached, shown gauge, assigning 80 from 40 must return 80 from the getter straight away and bring the ring to 80 once the sweep ends. Detaching midway must leave the ring at 80, and a level of 150 against 100 must settle at 100 while the getter still says 150.

@@ -3,9 +3,12 @@
  * onto a ring progress bar and two text views. Init starts the ring with Max 0. When layout
  * attributes are given, it reads progress, max, side text and a text colour from them, colours
  * both labels and a leading dot drawable, then applies max and progress through the properties.
- * Each of the four properties keeps its backing field and the matching child view in step.
+ * Each of the four properties keeps its backing field and the matching child view in step, except
+ * that the ring sweeps to a new progress value while the gauge is on screen and so trails the
+ * backing field until the sweep ends.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -30,6 +33,13 @@
         string _PowerProgressSide;
         int _Progress;
         int _maxProgress;
+
+        // Time for a sweep over the whole ring. A shorter sweep takes its share of that time, but
+        // never less than the minimum.
+        const int FullSweepMilliseconds = 900;
+        const int MinSweepMilliseconds = 150;
+
+        ObjectAnimator _ringAnimator;
 
         public CircularPowerView(Context context) : base(context)
         {
@@ -69,7 +79,7 @@
             set
             {
                 _Progress = value;
-                PowerProgressCircular.Progress = value;
+                MoveRing();
             }
         }
 
@@ -80,6 +90,9 @@
             {
                 _maxProgress = value;
                 PowerProgressCircular.Max = value;
+                // The ring clamps to its Max, so a Progress given earlier may not have reached it
+                // in full; for example, 40 given while Max is 0 is only shown from here on.
+                MoveRing();
             }
         }
 
@@ -93,7 +106,8 @@
             power_progress_side = v.FindViewById<TextView>(Resource.Id.power_progress_side);
 
             // Until maxProgress is set, the ring's Max stays 0 and ProgressBar clamps any Progress
-            // to 0. Views built without attributes therefore need maxProgress assigned first.
+            // to 0. Views built without attributes stay empty until then; maxProgress puts a
+            // Progress that was given earlier on the ring.
             PowerProgressCircular.Max = 0;
 
             if (attrs == null) return;
@@ -113,10 +127,56 @@
             setTextViewDrawableColor(power_progress_text, textColor);
             power_progress_side.SetTextColor(textColor);
 
-            // Max is applied before progress: with attributes progress 40 and maxprogress 100,
-            // setting progress first would clamp it to 0 against the Max of 0 set above.
+            // Max is applied before progress so that the ring takes its level in one write: with
+            // progress 40 first, it would be clamped to 0 against the Max of 0 set above and
+            // would have to wait for maxProgress.
             maxProgress = MaxProgress;
             this.Progress = Progress;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A gauge that leaves the window in the middle of a sweep must not come back showing
+            // a halfway value.
+            StopRingAnimation();
+            PowerProgressCircular.Progress = _Progress;
+
+            base.OnDetachedFromWindow();
+        }
+
+        // Brings the ring to _Progress, from wherever it stands now. It sweeps there when the gauge
+        // can be seen and is set directly otherwise.
+        void MoveRing()
+        {
+            StopRingAnimation();
+
+            var from = PowerProgressCircular.Progress;
+            var to = Math.Max(0, Math.Min(_Progress, PowerProgressCircular.Max));
+            var distance = Math.Abs(to - from);
+
+            // The ring only knows whole steps, so a change of one step has nothing to sweep over.
+            if (distance < 2 || !IsAttachedToWindow || !IsShown)
+            {
+                PowerProgressCircular.Progress = to;
+                return;
+            }
+
+            var duration = (long)FullSweepMilliseconds * distance / PowerProgressCircular.Max;
+
+            // The animator drives the inner ring and not this view's Progress, which already holds
+            // the final value.
+            _ringAnimator = ObjectAnimator.OfInt(PowerProgressCircular, "progress", from, to);
+            _ringAnimator.SetDuration(Math.Max(MinSweepMilliseconds, duration));
+            _ringAnimator.Start();
+        }
+
+        // Leaves the ring at the position that the sweep has reached.
+        void StopRingAnimation()
+        {
+            if (_ringAnimator == null) return;
+
+            _ringAnimator.Cancel();
+            _ringAnimator = null;
         }
 
         void setTextViewDrawableColor(TextView textView, Color color)
